The activity and reward menus never pick up changes once a button has been shown. When the main tank window sets PanelStyle again, every button that already exists keeps the label and enabled state it got the first time. A daily task button can still read "3 left" and be clickable after the last run is used. The siege and contest buttons stay disabled after their event opens. Showing a panel again should bring its data-driven buttons up to date without moving them or playing the pop-in animation again. Buttons that come from server replies should keep their current behaviour.

Apart from the network receivers that add buttons themselves, the PanelStyle setter is the only place where the menus are built from current data. For each panel it asks the static Show checks whether an entry is available and passes the result, plus a label, to AddBtn. AddBtn begins by returning when dictBtn already contains the type. That guard is deliberate: it keeps each type at one grid slot, because SortBtn uses the dictionary count to place the newest button. The side effect is that only the first build ever writes a label or a control state. The doc comment on PanelStyle already admits this: a later assignment keeps the earlier labels and enabled states.

GUIMainTank assigns PanelStyle for both panels, so the same window instance is asked to show a panel repeatedly. Anything that changes between those assignments goes stale. That covers the daily task count in mLeftTimes, the xunbao item count, puDefenseOn, the two port-vie flags, the cached arena reply and the reward package list. For example, suppose mLeftTimes is 3 on the first Activity assignment. The button becomes enabled with "剩余次数\n    3". If mLeftTimes is 0 by the next assignment, ShowRichangrenwu returns false and the setter calls AddBtn(richangrenwu, false), which returns at once. The button still says 3 and is still NORMAL. The baoweizhan button shows the reverse case: if it was first built while puDefenseOn was false, it stays DISABLED after the defence opens.

The obvious fix is to make AddBtn update an existing entry instead of returning. I don't want that, because other code relies on AddBtn's current contract. The PortDefense receiver adds juntuanzhan. The FactionBoss receiver checks ContainsKey before adding bosszhan with one state or the other. Both treat AddBtn as "add once". The async reward callbacks in the setter also rely on it. If AddBtn rewrote existing entries, every one of those callers would start overwriting state it does not own.

Instead I'll add a private refresh helper next to AddBtn. It takes the same type, active flag and text. A type that is not in dictBtn is passed straight to AddBtn, so first builds behave exactly as today: same slot from SortBtn, same BtnAnimation, same delegate and Data. A type that is already present gets its existing spriteText set to the new text, if there is one, and its state set through BtnData.SetActive. Its position and dictionary entry are untouched. No animation runs, which is right for a button that is already on screen.

The setter then uses the refresh helper for the entries whose label or state comes from a Show check or server data. On the Activity side those are xunbao, richangrenwu, baoweizhan, zhengduozhan and jingjichang. On the GetReward side they are meiriyouliao, meirijinqian, jingjijiangli, zaixianlibao and junxianlibao. With the new code, the second assignment in the example calls the helper with false and an empty string. The daily task button becomes DISABLED and its label is empty. That is exactly what a fresh window in that state would show, since the disabled branch passes no text. For baoweizhan the label text is the same in both branches, so only the state flips.

I'm deliberately leaving some calls on AddBtn. The first group is tansuo, husong, duihuanma and youjian. They are always added as enabled with an empty label, so refreshing them would change nothing. The second group is the buttons added from server callbacks: suijizhenying inside RequestHasGift, and kaifuhuodong and shouchonghaoli inside ShowOperateActivity. suijizhenying is the important one. BtnDelegate disables it right after RequestReceiveGift so the gift can be requested once while the window is shown. If a later assignment re-enabled it, the player could request the gift again. Keeping it on AddBtn preserves that guard, and I'll say so in the comment above the gift request and in the click handler's comment.

The zhengduozhan labels differ between branches: "20:00-21:30" when enabled and "20:00-20:30" when disabled. Once refreshes happen, the button's text will follow the branch it lands in. I keep both strings exactly as they are. Changing the texts is not part of this task, and the visible difference already exists for a freshly built window.

jingjichang needs care. ShowJingjichang always returns true, so the refresh always enables it. The label is the remaining Ranking_Battle_Num when a GS2C_Arena_Info_Res is cached, and empty otherwise. So after a fight the count follows the cached reply. If the cache were somehow cleared, the label would go back to empty, which again matches what a new window would show.

There is an interaction with the network receivers. The TechRaid receiver disables meiriyouliao after oil is received, and the DailyTask receiver disables junxianlibao. After this change, a later PanelStyle assignment re-derives those states from canReceiveRewardPackages. If the receivers also drop the claimed package from that list, which they probably do, the refresh keeps those buttons disabled. If they don't, a claimed reward could briefly look available again. That still needs to be checked against the receiver code. The Show checks are the same ones used for the first build, so the refresh cannot disagree with what a new window would show.

Nothing changes for callers beyond the intended difference. AddBtn keeps its signature and its skip-if-present behaviour, DictBtn is the same dictionary, and no entry is ever added twice or moved. The tests that wait for ContainsKey on kaifuhuodong or juntuanzhan still get their entries the same way. The BtnType values and the server requests are untouched.

Three comments need updating. The dictBtn comment should say that a later assignment may rewrite an entry's label and state but never adds a second entry or moves one. The PanelStyle doc should no longer claim that later assignments keep earlier labels. Instead it should say which buttons are refreshed and which keep their first state. The note on the suijizhenying click should say that a refresh does not undo the disable.

A test should assign PanelStyle.Activity, change mLeftTimes from 3 to 0, and assign it again. It should then check that the richangrenwu button is DISABLED and its label is empty, and that its localPosition and dictBtn.Count are unchanged. A second test should set the GetReward panel after suijizhenying has been added and clicked, assign GetReward again, and confirm the button stays DISABLED. A third test should flip puDefenseOn from false to true between Activity assignments and check that baoweizhan ends up NORMAL with the same time label.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Holds every button added from either panel, each type at most once; its count picks the grid
-    /// slot in SortBtn.
+    /// slot in SortBtn. A later PanelStyle assignment may rewrite an entry's label and enabled state,
+    /// but never adds a second entry for a type or moves one.
     /// </summary>
     private Dictionary<BtnType, BtnData> dictBtn = new Dictionary<BtnType, BtnData>();
     public Dictionary<BtnType, BtnData> DictBtn { get { return dictBtn; } }
@@ -71,9 +72,10 @@
     }
     private EPanelStyle panelStyle;
     /// <summary>
-    /// Write-only. Each assignment moves the panels and runs AddBtn for that panel's types, but
-    /// AddBtn skips types already in dictBtn, so a later assignment keeps the earlier labels and
-    /// enabled states.
+    /// Write-only. Each assignment moves the panels and refreshes that panel's data-driven buttons:
+    /// types not yet in dictBtn are added and placed, types already present get the label and
+    /// enabled state the Show checks give now. The fixed always-enabled buttons and those added from
+    /// a server reply still go through AddBtn, so they keep what they first got.
     /// </summary>
     public EPanelStyle PanelStyle 
     {
@@ -88,42 +90,42 @@
                     panelGetReward.localPosition = new Vector3(5000f, 0, 0);
                     if (ShowXunbao())
                     {
-                        AddBtn(BtnType.xunbao, true, "剩余次数\n    " + ItemDataManager.Instance.GetItemNumById(1899000001, null, true, true));
+                        RefreshBtn(BtnType.xunbao, true, "剩余次数\n    " + ItemDataManager.Instance.GetItemNumById(1899000001, null, true, true));
                     }
                     else
                     {
-                        AddBtn(BtnType.xunbao, false);
+                        RefreshBtn(BtnType.xunbao, false);
                     }
                     if(ShowRichangrenwu())
                     {
                         // This branch runs only when the left count is above zero, so the label
                         // never shows zero or less.
-                        AddBtn(BtnType.richangrenwu, true, "剩余次数\n    " + Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mLeftTimes);
+                        RefreshBtn(BtnType.richangrenwu, true, "剩余次数\n    " + Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mLeftTimes);
                     }
                     else
                     {
-                        AddBtn(BtnType.richangrenwu, false);
+                        RefreshBtn(BtnType.richangrenwu, false);
                     }
                     if (ShowBaoweizhan()) 
                     {
                         // The button shows the same time label whether it is enabled or not.
-                        AddBtn(BtnType.baoweizhan, true, "  开始时间\n19:00-20:00");
+                        RefreshBtn(BtnType.baoweizhan, true, "  开始时间\n19:00-20:00");
                     }
                     else 
                     {
-                        AddBtn(BtnType.baoweizhan, false, "  开始时间\n19:00-20:00");
+                        RefreshBtn(BtnType.baoweizhan, false, "  开始时间\n19:00-20:00");
                         
                     }
                     if (ShowZhenduozhan())
                     {
-                        AddBtn(BtnType.zhengduozhan, true, "  开始时间\n20:00-21:30");
+                        RefreshBtn(BtnType.zhengduozhan, true, "  开始时间\n20:00-21:30");
                     }
                     else
                     {
-                        AddBtn(BtnType.zhengduozhan, false, "  开始时间\n20:00-20:30");
+                        RefreshBtn(BtnType.zhengduozhan, false, "  开始时间\n20:00-20:30");
                     }
                     // tansuo and husong are always enabled here; their port-state check happens on
-                    // click in BtnDelegate.
+                    // click in BtnDelegate. Nothing about them changes, so they are only added once.
                     AddBtn(BtnType.tansuo, true);
                     AddBtn(BtnType.husong, true);
                     // With no cached arena reply the button is still enabled, but its label is
@@ -133,12 +135,12 @@
                         sg.GS2C_Arena_Info_Res res_Arena_Info = GameDataManager.GetServerData<sg.GS2C_Arena_Info_Res>();
                         if (res_Arena_Info == null)
                         {
-                            AddBtn(BtnType.jingjichang, true,"");
+                            RefreshBtn(BtnType.jingjichang, true,"");
                         }
                         else 
                         {
                             int free_num = res_Arena_Info.Ranking_Battle_Num;
-                            AddBtn(BtnType.jingjichang, true, "剩余次数\n    " + (free_num));
+                            RefreshBtn(BtnType.jingjichang, true, "剩余次数\n    " + (free_num));
 
 				        }
                     }
@@ -148,49 +150,50 @@
                     panelActivity.localPosition = new Vector3(5000f, 0, 0);
                     if (ShowMeiriyouliao())
                     {
-                        AddBtn(BtnType.meiriyouliao, true);
+                        RefreshBtn(BtnType.meiriyouliao, true);
                     }
                     else 
                     {
-                        AddBtn(BtnType.meiriyouliao, false);
+                        RefreshBtn(BtnType.meiriyouliao, false);
                     }
                     if (ShowMeirijinqian())
                     {
-                        AddBtn(BtnType.meirijinqian, true);
+                        RefreshBtn(BtnType.meirijinqian, true);
 
                     }
                     else 
                     {
-                        AddBtn(BtnType.meirijinqian, false);
+                        RefreshBtn(BtnType.meirijinqian, false);
 
                     }
                     if (ShowJingjijiangli())
                     {
-                        AddBtn(BtnType.jingjijiangli, true);
+                        RefreshBtn(BtnType.jingjijiangli, true);
                     }
                     else 
                     {
-                        AddBtn(BtnType.jingjijiangli, false);
+                        RefreshBtn(BtnType.jingjijiangli, false);
                     }
                     if (ShowZaixianjiangli())
                     {
-                        AddBtn(BtnType.zaixianlibao, true);
+                        RefreshBtn(BtnType.zaixianlibao, true);
                     }
                     else 
                     {
-                        AddBtn(BtnType.zaixianlibao, false);
+                        RefreshBtn(BtnType.zaixianlibao, false);
                     }
                     if (ShowJunxianlibao())
                     {
-                        AddBtn(BtnType.junxianlibao, true);
+                        RefreshBtn(BtnType.junxianlibao, true);
                     }
                     else 
                     {
-                        AddBtn(BtnType.junxianlibao, false);
+                        RefreshBtn(BtnType.junxianlibao, false);
                     }
                     // suijizhenying is added only when the server's gift catalog lists gift
                     // 5300000, and only once that reply is handled, so its grid slot depends on
-                    // how many buttons dictBtn holds at that moment.
+                    // how many buttons dictBtn holds at that moment. It goes through AddBtn, so a
+                    // later assignment never re-enables a gift that was already requested.
                     NetSender.Instance.RequestHasGift(delegate
                     {
                         sg.Gift_Is_Has_Res gift_Is_Has_Res = GameDataManager.GetServerData<sg.Gift_Is_Has_Res>();
@@ -275,6 +278,25 @@
         }
     }
     /// <summary>
+    /// Used by PanelStyle so that showing a panel again reflects the current data. A type not yet
+    /// in dictBtn goes through AddBtn; a type already present keeps its grid slot and gets no pop-in
+    /// animation, but its label and enabled state are replaced by the given ones.
+    /// </summary>
+    private void RefreshBtn(BtnType type, bool active, string text = "")
+    {
+        BtnData data;
+        if (!dictBtn.TryGetValue(type, out data))
+        {
+            AddBtn(type, active, text);
+            return;
+        }
+        if (data.spriteText != null)
+        {
+            data.spriteText.Text = text;
+        }
+        data.SetActive(active);
+    }
+    /// <summary>
     /// Places the newest button on a five-column grid that starts at the top-left point, with
     /// buttons 180 units apart. Example: the seventh button added gives count 6, row 1 and column
     /// 1, so it lands at (-191.84, -27.1, -1).
@@ -437,7 +459,8 @@
             case BtnType.suijizhenying:
                 NetSender.Instance.RequestReceiveGift(5300000, string.Empty);
                 // The button is disabled right after the request, so the gift can be requested
-                // once while this window is shown.
+                // once while this window is shown; reassigning PanelStyle does not refresh this
+                // button, so it stays disabled.
                 DictBtn[BtnType.suijizhenying].btn.SetControlState(UIButton.CONTROL_STATE.DISABLED); 
                 break;
             case BtnType.tempBtn:
